The trough's collision does not match the timber players see. Things dropped inside come to rest above the visible floor board, the gap between the feet is blocked by something invisible, and the upright front and back collision disagrees with boards that lean outward. Collision should follow the visible boards: floor, ends, leaning front and back, and each foot, with the space under the floor between the feet left open. The trough's appearance, layer and wear behaviour should stay as they are. This matters because the piece currently blocks and supports things where there is no wood.

The trough is described twice. One set of calls to Board gives the position, size and tilt of every plank in the visible mesh, and a separate set of calls to Box gives five colliders with their own numbers. Nothing ties the two together, and when I compare them they disagree in ways a player can feel. The problem is therefore not one wrong constant but two descriptions of the same object, only one of which is visible.

The base is the worst case. The floor board is centered at y 0.34 with height 0.16, so its visible top is at 0.42. The base collider is centered at 0.25 with height 0.5, so it spans 0 to 0.5. Something dropped into the middle of the trough stops at 0.5 and hovers 0.08 above the wood. The same box is 1.1 deep while the floor board is 1.05, so it also sticks out slightly at the front and back.

The base box also fills the space under the floor. The feet are four separate posts, 0.2 wide and deep, at x of plus or minus 1 and z of plus or minus 0.4, and the floor's underside is at 0.26. Take the point (0, 0.1, 0): no board is there, yet it lies well inside the base collider. The mesh shows an open gap and the physics treats it as a solid block.

The front and back walls differ in shape as well. Their boards lean 8 degrees outward, while their colliders are upright boxes 0.16 thick centered at z of plus or minus 0.52. On the front side the collider's outer face stays at 0.60 for its whole height. The board's outer face is at roughly 0.56 where the collider begins, at y 0.48, and reaches about 0.62 at its top edge. So the collider protrudes low down and falls short near the rim, and on the inside it takes up room that the lean visibly opens up.

The smallest repair would be to retune the five boxes: lower the base's top to 0.42, raise its underside, add some feet. I don't want that, because it leaves two lists of numbers that must be kept in step by hand, and an upright box still cannot follow a leaning plank. A MeshCollider on the combined mesh would follow the shape, but the trough is hollow, so a convex one would close over the opening and a non-convex one brings restrictions that plain boxes do not have. Every board is already a scaled cube, which a box collider represents exactly.

So I let Board produce both halves. It already receives the position, scale and tilt that go into the TRS matrix, and it only needs the timber object as well so it can hand the same three values to Box. The separate collider list in Apply then has no reason to exist. Changing a plank later moves its collision with it, which is the property the present layout lacks.

The tilt needs care, because a BoxCollider has a center and a size but no rotation of its own. For a tilted board, Box creates a child of the timber object, places it at the board's center, rotates it with the same Quaternion.Euler(tilt, 0f, 0f) that the matrix uses, and puts a collider there with a zero center. Since the board turns around its own center, the child's transform and the board's matrix describe the same pose. Upright boards keep their colliders directly on the timber object, so only the front and back need extra objects.

Those two children must not behave differently from the rest. They copy the layer from the timber object, which has received the prefab's layer before any board is made. They are parented under timber with worldPositionStays false, so they share the space the mesh vertices are baked in and go active or inactive together with it. They carry no renderer, so the wear fields can keep pointing at the single timber object.

With the new lines, the object dropped in the middle rests on a collider whose top is 0.42, the same as the floor. The point (0, 0.1, 0) is in no collider at all, since the floor box starts at 0.26 and the nearest feet cover x from 0.9 to 1.1 in magnitude. An end wall goes from spanning 0.48 to 0.88 in height to spanning 0.39 to 0.89, and in x from 1.14 to 1.30 down to 1.15 to 1.29. The lower wall edges still meet the floor, because the floor's top at 0.42 is above the bottom of every wall, so no slit opens where the base used to reach 0.5.

There are side effects worth stating. The count goes from five boxes to nine: one floor, four walls and four feet, of which seven sit on timber and two on children. That is still cheap. The lowest collision point moves from 0 to -0.01, the bottom of the feet. Placement and structural support probably look at the colliders, so it still has to be checked in game that a trough resting on its four feet snaps and counts as grounded as expected. Code that finds the piece from a hit collider probably searches upwards through parents and so handles the two children, but that deserves the same check.

The mesh side should come out unchanged. The clone, the UV scaling, the vertex colors and the matrix are untouched, and the boards are queued in the same order with the same numbers. The comments do need to follow: the header speaks of five box colliders added by Apply, and the note about upright wall boxes beside leaning boards stops being true.

A test should build a bare prefab, run Apply with the art bundle loaded, and pin down nine box colliders, each matching one board's center, size and rotation. It should check that a downward ray at the middle hits at 0.42, that an overlap test at (0, 0.1, 0) finds nothing, and that the front and back colliders are rotated 8 and -8 degrees about X and share the prefab's layer. Checking the front and back separately matters, because a sign mistake there would make a wall lean inward while everything else still looked right.

@@ -2,10 +2,11 @@
  * Rebuilds a trough prefab's look and collision in place. It destroys every LODGroup, Renderer,
  * MeshFilter and Collider on the prefab and its children, including inactive ones. It then adds
  * one child object holding a single combined mesh of scaled cube boards, drawn with a timber
- * material taken from the art bundle's visual prefab. Board clones and retextures each cube, and
- * Apply merges the boards, frees the clones, adds five box colliders and points the WearNTear
- * state fields at the new child. The bundle must already be loaded by FarmUpgradeRegistration,
- * since Asset reads from it.
+ * material taken from the art bundle's visual prefab. Board clones and retextures each cube and
+ * adds a box collider of the same position, size and tilt, so collision follows the visible
+ * timber. Apply merges the boards, frees the clones and points the WearNTear state fields at the
+ * new child. The bundle must already be loaded by FarmUpgradeRegistration, since Asset reads
+ * from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Replaces the trough prefab's renderers and colliders with a timber mesh
-/// built from boards and simple box colliders.
+/// built from boards, and one box collider shaped like each board.
 /// </summary>
 internal static class FarmTroughVisual
 {
@@ -38,17 +39,18 @@
         // as the piece.
         timber.layer = prefab.layer;
         var combine = new List<CombineInstance>();
-        Board(combine, new(0f, 0.34f, 0f), new(2.5f, 0.16f, 1.05f)); // floor
+        // Each call adds a board to the mesh and a matching collider to the timber child.
+        Board(timber, combine, new(0f, 0.34f, 0f), new(2.5f, 0.16f, 1.05f)); // floor
         // Tilt is in degrees about the X axis and turns each board around its own center.
-        Board(combine, new(0f, 0.64f, 0.52f), new(2.6f, 0.5f, 0.13f), 8f);   // front and back boards lean outward
-        Board(combine, new(0f, 0.64f, -0.52f), new(2.6f, 0.5f, 0.13f), -8f);
-        Board(combine, new(-1.22f, 0.64f, 0f), new(0.14f, 0.5f, 1.12f)); // ends
-        Board(combine, new(1.22f, 0.64f, 0f), new(0.14f, 0.5f, 1.12f));
+        Board(timber, combine, new(0f, 0.64f, 0.52f), new(2.6f, 0.5f, 0.13f), 8f);   // front and back boards lean outward
+        Board(timber, combine, new(0f, 0.64f, -0.52f), new(2.6f, 0.5f, 0.13f), -8f);
+        Board(timber, combine, new(-1.22f, 0.64f, 0f), new(0.14f, 0.5f, 1.12f)); // ends
+        Board(timber, combine, new(1.22f, 0.64f, 0f), new(0.14f, 0.5f, 1.12f));
         // Four feet, one for each pair of x = ±1 and z = ±0.4. Each is centered at 0.22 with
         // height 0.46, so it spans about -0.01 to 0.45 and overlaps the floor board at 0.26 to
-        // 0.42.
+        // 0.42. The space between the feet stays open, to the eye and to physics.
         foreach (float x in new[] { -1f, 1f }) foreach (float z in new[] { -0.4f, 0.4f })
-            Board(combine, new(x, 0.22f, z), new(0.2f, 0.46f, 0.2f)); // visible feet
+            Board(timber, combine, new(x, 0.22f, z), new(0.2f, 0.46f, 0.2f)); // visible feet
         var mesh = new Mesh { name = "Fenvelor trough timber" };
         // With mergeSubMeshes true, the result is one submesh, so the single wood material covers
         // every board. With useMatrices true, each board's position, tilt and scale are baked into
@@ -59,15 +61,6 @@
         // CombineMeshes has already written the boards into mesh, so the per-board clones made by
         // Board can be destroyed.
         foreach (var part in combine) Object.DestroyImmediate(part.mesh);
-
-        // Colliders for the base and the four walls.
-        Box(timber, new(0f, 0.25f, 0f), new(2.5f, 0.5f, 1.1f));
-        // Collider centers and sizes are in the timber child's local space. These wall boxes stay
-        // upright while the front and back boards lean.
-        Box(timber, new(0f, 0.68f, 0.52f), new(2.6f, 0.4f, 0.16f));
-        Box(timber, new(0f, 0.68f, -0.52f), new(2.6f, 0.4f, 0.16f));
-        Box(timber, new(1.22f, 0.68f, 0f), new(0.16f, 0.4f, 1.1f));
-        Box(timber, new(-1.22f, 0.68f, 0f), new(0.16f, 0.4f, 1.1f));
 
         var wear = prefab.GetComponent<WearNTear>();
         if (wear)
@@ -83,21 +76,36 @@
     }
 
     /// <summary>
-    /// Each call adds another BoxCollider to go, with center and size in go's local space.
+    /// Adds a box collider with the given center, size and tilt, placed in go's local space. An
+    /// upright box is another BoxCollider on go itself; a tilted one gets its own child of go.
     /// </summary>
-    private static void Box(GameObject go, Vector3 position, Vector3 size)
+    private static void Box(GameObject go, Vector3 position, Vector3 size, float tilt)
     {
-        var box = go.AddComponent<BoxCollider>();
-        box.center = position;
+        var holder = go;
+        var center = position;
+        if (tilt != 0f)
+        {
+            // BoxCollider has a center and a size but no rotation, so the lean has to come from a
+            // transform. The child sits at the board's center, the point the board turns around.
+            holder = new GameObject("Trough leaning collider");
+            holder.transform.SetParent(go.transform, false);
+            holder.transform.localPosition = position;
+            holder.transform.localRotation = Quaternion.Euler(tilt, 0f, 0f);
+            holder.layer = go.layer;
+            center = Vector3.zero;
+        }
+        var box = holder.AddComponent<BoxCollider>();
+        box.center = center;
         box.size = size;
     }
 
     /// <summary>
     /// Clones the built-in cube mesh so the shared primitive mesh is left untouched. It rescales
-    /// the clone's UVs and queues it with its transform. The temporary cube object is destroyed,
-    /// but the cloned mesh stays in parts for the caller to destroy.
+    /// the clone's UVs, queues it with its transform and gives go a collider of the same shape.
+    /// The temporary cube object is destroyed, but the cloned mesh stays in parts for the caller
+    /// to destroy.
     /// </summary>
-    private static void Board(List<CombineInstance> parts, Vector3 position, Vector3 scale, float tilt = 0f)
+    private static void Board(GameObject go, List<CombineInstance> parts, Vector3 position, Vector3 scale, float tilt = 0f)
     {
         var primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
         var mesh = Object.Instantiate(primitive.GetComponent<MeshFilter>().sharedMesh);
@@ -113,5 +121,8 @@
         // along its own axes before it leans.
         parts.Add(new CombineInstance { mesh = mesh, transform = Matrix4x4.TRS(position, Quaternion.Euler(tilt, 0f, 0f), scale) });
         Object.DestroyImmediate(primitive);
+        // The collider takes the same position, size and tilt as the matrix above, so what blocks
+        // the player is exactly the board that is drawn.
+        Box(go, position, scale, tilt);
     }
 }
